On the points forecast page, once the user accepts the notice about watching the ad, nothing on the page shows that an ad is being loaded. If the ad never arrives, for example without a connection, the user is left waiting with no message and no next step. We want a loading indicator while the ad is on its way, and a limit of 20 seconds on the wait. After that, the user should be told that the ad did not load and be able to retry or cancel. Tapping again during a pending request must not start another one. The forecast still requires the ad.

The search handler currently ends in a fire-and-forget request. After the notice "Debes ver el anuncio completo para obtener los cálculos de la simulación" is accepted, it attaches `Current_OnRewardedLoaded` and `Current_OnUserEarnedReward` to `CrossMTAdmob.Current`, calls `LoadRewarded` and finishes. Everything that follows depends on the plugin raising `OnRewardedLoaded`. If that event is slow, the page gives no sign of work in progress, and if it never comes, the page says nothing at all.

The cause is that no code owns the wait. `OnBuscarClicked` is finished as soon as the request goes out, and `Current_OnRewardedLoaded` only runs on success. Neither of them can notice that the ad is missing, so I need one piece of code that starts the request, waits for the event and also knows when to stop waiting.

I put that into a method, `MostrarAnuncio`, which returns a `Task<bool>`. It creates a `TaskCompletionSource<bool>`, shows the popup "Cargando anuncio..", loads the ad and awaits whichever comes first, the completion source or a `Task.Delay` of 20 seconds. The loaded handler then only completes the source and detaches itself, and `ShowRewarded` moves into the waiting method. This way the popup is always hidden before the ad is shown, and the order does not depend on two separate handlers.

The obvious alternative is to subscribe to a failure event of the ad plugin. That could report an error sooner, but it would not cover a request that simply gets no answer, and I would have to check which failure events the installed plugin version offers. A time limit covers both cases and needs only `OnRewardedLoaded`, which the page already uses. A failure event could later end the same wait early, so nothing is lost by starting with the limit.

The retry belongs in `OnBuscarClicked`, as a loop around `MostrarAnuncio`. When the method returns false, a `DisplayAlert` with "Reintentar" and "Cancelar" says that the ad did not load. Accepting makes another attempt without repeating the first notice, and cancelling leaves the handler. I choose 20 seconds as a judgement call: it should leave a slow mobile connection a fair chance without holding the user behind a popup for too long. It sits in one named field, `EsperaMaximaAnuncio`, so it is easy to adjust.

Take a request where the ad never loads. Under the present lines the user presses "Ok", `LoadRewarded` is called, and neither a popup nor a message follows, however long the user waits. Under the new lines the popup appears at once, the delay completes after 20 seconds, the popup is hidden and the retry question appears. If the user picks "Cancelar", the handler returns and the next tap starts again from the notice.

Now take an ad that loads after 3 seconds. Today `Current_OnRewardedLoaded` calls `ShowRewarded` at that moment, after 3 seconds without any feedback. With the change, the popup covers those 3 seconds, the handler completes the source, the popup is hidden and `ShowRewarded` is called. `MostrarAnuncio` returns true, so the loop ends without a question. The leftover delay completes later and has no effect, because nothing awaits it any more.

The limit creates a close race that I have to handle. The delay can complete first, and the loaded event can still arrive before the code after the `await` runs. If I compared the task returned by `Task.WhenAny` with the delay, I would report a failure although an ad is ready. I therefore check `_anuncioCargado.Task.IsCompleted` after the wait, so an ad that arrives at the last moment is still shown.

A really late ad is the other side of the same problem. When the wait expires, I detach both handlers. Without that, the loaded handler would still react to an ad that arrives after the user cancelled, and the reward handler could react to a reward earned through some other request on the shared `CrossMTAdmob.Current`. On a retry both handlers are attached again, with the existing remove-then-add pattern, so they are never attached twice. If the ad from the first attempt arrives during the second, it simply satisfies that second wait, which is fine for the user.

Overlapping requests now matter more than before, because there is a single completion source field. A second request would replace it, and the expiry of one wait would detach the handlers that the other one needs. The popup probably blocks touches, but I do not want to rely on that. A `_solicitandoAnuncio` flag makes `OnBuscarClicked` return while a request is pending, from before the notice until the ad is shown or the user gives up. Clearing it in a `finally` covers the cancel path and the success path alike.

The requirement to watch the ad stays intact: a failed load leads only to a retry or a cancel, never to the forecast. The reward handler is still attached before each `LoadRewarded` and stays attached once the ad is shown. The constructor keeps its signature, which matters because the menu and a start test refer to the page by its type. The comments that say the loaded event shows the ad become false, so I correct those as well.

A test should pin down four outcomes, probably with a substitute for the ad plugin and a shorter limit. A loaded event within the limit hides the popup and then shows the ad exactly once. No event leads to the retry question, with the popup hidden and no ad shown. A loaded event raised after cancelling shows nothing. A second call to `OnBuscarClicked` while the first is pending does not produce another `LoadRewarded`. On a device, switching the connection off before tapping is probably the quickest way to see the retry path.

@@ -1,7 +1,9 @@
 /*
  * Gates a points forecast behind a rewarded ad. A button tap checks that both pickers have a
- * value, then loads the ad. The loaded event shows it, and the earned-reward event asks the view
- * model to load the forecast under a loading popup. One view model instance serves as the binding
+ * value, then loads the ad and waits for it under a loading popup. If the loaded event arrives in
+ * time the page shows the ad; if it does not, the user can retry or cancel. The earned-reward
+ * event asks the view model to load the forecast under a popup of its own.
+ * One view model instance serves as the binding
  * context, so the handler reads the pickers' selections back from it and the list shows whatever
  * it loads.
  */
@@ -10,6 +12,7 @@
 using BolsaSanidadCValenciana.Modals;
 using MarcTron.Plugin;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +26,22 @@
         /// loads through this same instance.
         /// </summary>
         PrevisionTrabajoPuntosDepartamentosViewModel _previsionTrabajoViewModel;
+
+        /// <summary>
+        /// Longest wait for a rewarded ad before the user is asked whether to retry.
+        /// </summary>
+        static readonly TimeSpan EsperaMaximaAnuncio = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Completed by the loaded event; replaced on every attempt to load an ad.
+        /// </summary>
+        TaskCompletionSource<bool> _anuncioCargado;
+
+        /// <summary>
+        /// True from the ad notice until the ad is shown or the user gives up.
+        /// </summary>
+        bool _solicitandoAnuncio;
+
         public PrevisionTrabajoPuntosDepartamentosPage()
         {
             InitializeComponent();
@@ -69,20 +88,65 @@
                 return;
             }
 
-            await DisplayAlert("Atención", "Debes ver el anuncio completo para obtener los cálculos de la simulación", "Ok");
-            // Removing each handler before adding it keeps repeated taps from attaching it twice,
-            // which would show the ad or load the data more than once.
+            // A second tap must not start a request on top of the pending one.
+            if (_solicitandoAnuncio)
+            {
+                return;
+            }
+
+            _solicitandoAnuncio = true;
+            try
+            {
+                await DisplayAlert("Atención", "Debes ver el anuncio completo para obtener los cálculos de la simulación", "Ok");
+                while (!await MostrarAnuncio())
+                {
+                    if (!await DisplayAlert("Atención", "El anuncio no se ha cargado. Comprueba tu conexión e inténtalo de nuevo.", "Reintentar", "Cancelar"))
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                _solicitandoAnuncio = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads a rewarded ad and shows it as soon as it is ready. Returns false, with nothing
+        /// shown, when the ad has not loaded within the maximum wait.
+        /// </summary>
+        private async Task<bool> MostrarAnuncio()
+        {
+            _anuncioCargado = new TaskCompletionSource<bool>();
+            // Removing each handler before adding it keeps repeated attempts from attaching it
+            // twice, which would load the data more than once.
             CrossMTAdmob.Current.OnRewardedLoaded -= Current_OnRewardedLoaded;
             CrossMTAdmob.Current.OnRewardedLoaded += Current_OnRewardedLoaded;
             CrossMTAdmob.Current.OnUserEarnedReward -= Current_OnUserEarnedReward;
             CrossMTAdmob.Current.OnUserEarnedReward += Current_OnUserEarnedReward;
+            DependencyService.Get<IModalPopup>().Show("Cargando anuncio..");
             CrossMTAdmob.Current.LoadRewarded("ca-app-pub-0000000000000000/0000000000", null);
+            await Task.WhenAny(_anuncioCargado.Task, Task.Delay(EsperaMaximaAnuncio));
+            DependencyService.Get<IModalPopup>().Hidden();
+
+            // Checks the ad's own task, so an ad that loads just as the wait ends still counts.
+            if (!_anuncioCargado.Task.IsCompleted)
+            {
+                // Detached so that an ad arriving late, or one from another page, has no effect here.
+                CrossMTAdmob.Current.OnRewardedLoaded -= Current_OnRewardedLoaded;
+                CrossMTAdmob.Current.OnUserEarnedReward -= Current_OnUserEarnedReward;
+                return false;
+            }
+
+            CrossMTAdmob.Current.ShowRewarded();
+            return true;
         }
 
         private void Current_OnRewardedLoaded(object sender, EventArgs e)
         {
-            CrossMTAdmob.Current.ShowRewarded();
-            // Detached once shown, so an ad that another page loads later is not shown from here.
+            _anuncioCargado.TrySetResult(true);
+            // Detached once loaded, so an ad that another page loads later is not handled here.
             CrossMTAdmob.Current.OnRewardedLoaded -= Current_OnRewardedLoaded;
         }
 
